When check windows in one animation overlap, the contact effects can be reset too early. The reset is tied to the end of the entry that sits last in the array, even if an earlier entry is still running, and nothing resets them when that longer entry finishes. The reset should happen once, when every window has ended. Animations whose windows end in array order must behave as they do today.

When an entry ends, `ApplyCheckAction` sets its hit state to 2 and then decides whether to run `InvokeWithDefaultArgs` over every callback in `ContactEffectMap`. That decision is `i == checks.Length - 1`, so it asks about the position in the array and not about time. The two agree only when the entry at the last index is also the last to end. The comment above the condition already admits that an earlier entry may end later, and that the callbacks then run while it is still open.

Take two entries, the first from 0.2 to 0.8 and the second from 0.3 to 0.5. Under the present lines, the second entry ends at progress 0.5, its index is 1, and the callbacks run although the first entry has 0.3 still to go. At 0.8 the first entry ends, but its index is 0, so nothing runs. With the new condition, the end at 0.5 finds the first entry's hit state is not yet 2 and does nothing, and the end at 0.8 finds both at 2 and runs the callbacks. For entries ending at 0.4 and 0.7 in that order, both versions run them at 0.7.

I considered comparing end times to find the latest entry up front, but equal end times would then need a tie rule. Sorting the array would alter which entry is index 0, which is riskier. The hit state already records what I need, because 2 means ended, and the cells are shared through the array the closure holds. So I ask whether every entry is at 2. A state of 0 or 1 both count as not ended, which also covers an earlier entry that has yet to start when the last one finishes.

The reset still has to fire only once. Each entry reaches 2 a single time, and the question is asked only at that moment, so just the final entry to get there sees all of them at 2. If two entries end in the same frame, the first one handled finds the other still open and the second one triggers the reset. This relies on `checks` being the same array whose entries are passed in, which is probably how the closure is built but should be confirmed. One consequence to accept is that an entry whose end time is never reached now holds back the reset wherever it sits, whereas today that is so only for the last one.

The summary on `checks` says the array serves to spot the last index, so it has to change too. A test should pin down the overlapping pair above, with no callback at 0.5 and exactly one round at 0.8. It should also cover entries ending in array order, two entries ending in one frame, and a single entry, each giving one round of callbacks.

@@ -26,8 +26,8 @@
             public AniObj aniObj;
             public AniInfo info;
             /// <summary>
-            /// The whole entry array, used here only to tell whether the current index is the last
-            /// one.
+            /// The whole entry array, used here only to tell whether every entry has ended. The
+            /// entries may overlap and may end in any order.
             /// </summary>
             public Tuple<float, float, CheckTyp, FSharpRef<bool>, FSharpRef<bool>, FSharpRef<int>>[] checks;
             /// <summary>
@@ -94,10 +94,11 @@
                     // sets the speed, and then this block moves the state straight from 1 to 2.
                     hitIdx.Value = 2;
 
-                    // Only the end of the last entry runs InvokeWithDefaultArgs over every ContactEffectMap
-                    // callback. If an earlier entry ends later than the last one, this happens
-                    // while that entry is still open.
-                    if (i == checks.Length - 1) {
+                    // Each entry gets here once, when it ends. Only the one that ends last finds
+                    // all the others ended too, and it runs InvokeWithDefaultArgs over every
+                    // ContactEffectMap callback. With overlapping entries, that one need not be
+                    // the last in the array.
+                    if (AllChecksEnded()) {
                         SeqModule.Iterate(new InvokeWithDefaultArgs(), self.antrData.ContactEffectMap.Values);
                     }
                 }
@@ -105,6 +106,20 @@
                 // F# unit is represented as null on the C# side, so every closure here returning
                 // Unit ends this way.
                 return null;
+            }
+
+            /// <summary>
+            /// Returns true once the hit state of every entry is 2.
+            /// </summary>
+            private bool AllChecksEnded() {
+                foreach (var check in checks) {
+                    // 0 is an entry that is still waiting and 1 is one that is still open.
+                    if (check.Item6.Value != 2) {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
